When a partition-code registration is recorded, the text describing the outcome is spelled out separately for success, for a failed save and for an exception, each time in a file-name and a company-type wording, and the failure cases write it twice more for the log and the message box. Any wording fix has to be repeated in all of those places, and missing one makes the log and the dialog disagree. The wording should live in one place, with the logged text, message box text and returned result staying exactly as they are today.

The method reports each registration in a log block: a timestamp line, then a line carrying newValue, type, coName and parentId. What varies is small. The label before type is 非法文件名 when name equals "NP" and 非法公司类型 otherwise, and the line ends with 存表失败!!! when the row was not saved. Everything else in the sentence is constant.

The present code does not express it that way. The success branch has an if/else with two full copies of the sentence. The false-result branch has the same if/else, but each arm builds the sentence twice, once appended to AllMessage and once into a local (str or str2) for MessageBox.Show. The catch block repeats that arrangement with str3 and str4. That makes ten renderings of one sentence and three copies of the same test on name.

The cost is in maintenance rather than in wrong output today. I compared the copies and they agree in spacing, labels and order, differing only where the line breaks fall in the source. Nothing keeps them in agreement, though. Somebody who corrects a label in one arm can easily miss another, and the log would then say something different from the dialog the operator has just dismissed, or the exception path would word things differently from the false-result path.

So I want the decision on name made once and the sentence assembled once, just before the try. A typeLabel local picks between the two labels, detail holds the sentence without its ending, and failedLine is detail plus the failure suffix and a newline. The success branch then appends detail and a newline, and both failure paths append failedLine and pass that same string to MessageBox.Show. The log and the dialog can no longer drift apart, because they share one value.

I considered a private helper that takes the values and a success flag and returns the line. It would work, but all the inputs are already parameters of this method, nothing in these branches needs the text elsewhere, and the helper would need five or six arguments to replace three short statements. Locals are the lighter choice. I also considered folding the false-result branch and the catch block into one failure path after the try, since they do the same thing. That moves the message box out of the try, which changes what happens if showing it throws, so I leave the branch structure alone.

That case deserves precision. MessageBox.Show in the false-result branch sits inside the try today, so an exception from it lands in the catch, which appends a second failure line and tries to show the box again. It is an odd corner, but the calls stay where they are and the behaviour stays with them. Building the strings ahead of the try does not disturb this: it is only concatenation of strings and ints, and a null type or coName simply contributes nothing, as it does now.

Take name "NP", newValue 3, type "a.txt", coName "D1" and parentId 7, with AddData returning false. The present lines enter the first arm and build 无对应文件内容行数：3    非法文件名：a.txt    非法域：D1    自定义字段：7存表失败!!! twice, with eight leading spaces and a trailing newline. With the new lines typeLabel is the file-name label, failedLine is that same text character for character, and it goes to both the log and the box.

Take name "X" with the same other values and AddData returning true. Today the else arm logs 无对应文件内容行数：3    非法公司类型：a.txt    非法域：D1    自定义字段：7 and a newline, and no box appears. Afterwards detail holds that sentence and the branch adds the newline, so the result is identical. The comparison remains an exact match on "NP", so "np" or a null name still takes the company-type label. The only extra work is that a successful call also builds the failure string, which is negligible next to a database insert.

One small tidy-up belongs with this. AllMessage starts as an empty string and the timestamp header is appended to it straight away; I initialise it with the header directly, which gives the same value. The comment about "NP" moves to where the label is chosen, and loses its remark about the check repeating in the other branches, since that stops being true. The assignments to boo stay as they are, as does the final write and flush to myStreamWriter. Another screen writes to that shared writer as well, so what this method sends to it must not change.

A test should pin the detail line for the three outcomes, saved, false result and exception, each with name "NP" and with some other name. For the two failure outcomes it should also check that the dialog text equals the logged line, and that the method returns false. The direct calls to DBHelper.DataHelper and MessageBox probably make that awkward to automate without a seam, so a careful comparison of the six texts by hand is the realistic minimum.

@@ -27,10 +27,9 @@
         {
             // Stays false unless the success branch runs, so every failure path returns false.
             bool boo = false;
-            string AllMessage = "";
             // Header line stamped with the local time; each call appends exactly one detail line
             // beneath it.
-            AllMessage += "出现公司配置错误时间：" + DateTime.Now.ToString() + System.Environment.NewLine;
+            string AllMessage = "出现公司配置错误时间：" + DateTime.Now.ToString() + System.Environment.NewLine;
             // Every string argument passes through EscapeSqlValue before being wrapped in single
             // quotes; iRowDate is formatted with the custom format string "NP" and appended as the
             // last value.
@@ -40,49 +39,28 @@
             + EscapeSqlValue(inDig) + "','" + EscapeSqlValue(outDig) + "','" + EscapeSqlValue(inDigLength) + "','"
             + EscapeSqlValue(outDigLength) + "','" + EscapeSqlValue(inDigAdd) + "','" + EscapeSqlValue(outDigAdd) + "','"
             + EscapeSqlValue(inRuleOut) + "','" + EscapeSqlValue(preFix) + "','" + iRowDate.ToString("NP") + "')";
+            // Every outcome reports the same detail, so its text is built once here. The name "NP"
+            // switches the label for type from illegal company type to illegal file name.
+            string typeLabel = name == "NP" ? "    非法文件名：" : "    非法公司类型：";
+            string detail = "        无对应文件内容行数：" + newValue + typeLabel + type + "    非法域：" + coName +
+                            "    自定义字段：" + parentId;
+            // Shared by the log and the message box whenever the row is not saved.
+            string failedLine = detail + "存表失败!!!" + System.Environment.NewLine;
             try
             {
                 // ZHUJI is passed as the second argument to choose where AddData writes.
                 bool isValue = DBHelper.DataHelper.AddData(strSql, "ZHUJI");
                 if (isValue)
                 {
-                    // The name "NP" switches the label for type from illegal company type to
-                    // illegal file name; the same check repeats in the failure and exception
-                    // branches.
-                    if (name == "NP")
-                    {
-                        AllMessage += "        无对应文件内容行数：" + newValue + "    非法文件名：" + type + "    非法域：" + coName +
-                                    "    自定义字段：" + parentId + System.Environment.NewLine;
-                    }
-                    else
-                    {
-                        AllMessage += "        无对应文件内容行数：" + newValue + "    非法公司类型：" + type + "    非法域："
-                        + coName + "    自定义字段：" + parentId + System.Environment.NewLine;
-                    }
+                    AllMessage += detail + System.Environment.NewLine;
                     boo = true;
                 }
                 else
                 {
                     // On a false result the detail line gets a save-failed suffix and is shown in
                     // a modal message box, which blocks the calling thread until it is dismissed.
-                    if (name == "NP")
-                    {
-                        AllMessage += "        无对应文件内容行数：" + newValue + "    非法文件名：" + type + "    非法域：" + coName +
-                                   "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                        string str = "        无对应文件内容行数：" + newValue + "    非法文件名：" + type + "    非法域：" + coName +
-                                   "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                        
-                        MessageBox.Show(str);
-                    }
-                    else
-                    {
-                        AllMessage += "        无对应文件内容行数：" + newValue + "    非法公司类型：" + type + "    非法域："
-                        + coName + "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                        string str2 = "        无对应文件内容行数：" + newValue + "    非法公司类型：" + type + "    非法域："
-                                    + coName + "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                        
-                        MessageBox.Show(str2);
-                    }
+                    AllMessage += failedLine;
+                    MessageBox.Show(failedLine);
                     boo = false;
                 }
             }
@@ -90,24 +68,8 @@
             {
                 // A bare catch treats any exception from AddData the same as a false result, so
                 // the error itself is discarded and only the argument values are reported.
-                if (name == "NP")
-                {
-                    AllMessage += "        无对应文件内容行数：" + newValue + "    非法文件名：" + type + "    非法域：" + coName +
-                                "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                    string str3 = "        无对应文件内容行数：" + newValue + "    非法文件名：" + type + "    非法域：" + coName +
-                                "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                    
-                    MessageBox.Show(str3);
-                }
-                else
-                {
-                    AllMessage += "        无对应文件内容行数：" + newValue + "    非法公司类型：" + type + "    非法域："
-                    + coName + "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                    string str4 = "        无对应文件内容行数：" + newValue + "    非法公司类型：" + type + "    非法域："
-                                    + coName + "    自定义字段：" + parentId + "存表失败!!!" + System.Environment.NewLine;
-                   
-                    MessageBox.Show(str4);
-                }
+                AllMessage += failedLine;
+                MessageBox.Show(failedLine);
                 boo = false;
             }
             // Runs on every path, success or failure; flushing right away puts each call's block
